The skin offer often shows the same locked skin the player just turned down. Each time the panel opens it picks a skin at random with no memory of the last offer, so a player who closed an offer can get that same skin again on the next timeout. There should be an inspector option, on by default, that steers away from the previously offered skin while still offering it if it is the only one locked. The pick should also happen once per opening, so the skin that is checked and the skin that is shown are the same.

When the panel is enabled, the first line of `OnEnable` asks `SaveManager.Instance.GetRandomLockedSkinController()` for a skin. If the result is not null, it calls the same method a second time and hands that result to `SetSkin`. `SetSkin` stores the skin in `GameManager.Instance.lastOfferSkin`, copies its background sprite and colour, and previews it through `UIManager.Instance.mainPanel.chooseSkin.SetSnake`. Nothing in the selection looks at `lastOfferSkin`. That field is written on every offer but never read when choosing the next one.

The method name says it is random, so each call probably returns an independent pick. That leads to two weaknesses. First, the null check and the preview come from two separate draws. The skin that passed the check is not necessarily the one that gets shown. It cannot matter for null-ness, since if one locked skin exists the second call will also find one, but it is wasteful and misleading. Second, and this is the gap I want to close, a player who presses close on skin A can be shown skin A again the next time the time-out sequence reaches this panel. With three locked skins that happens about a third of the time under uniform picking. The offer then feels stuck rather than like a fresh chance.

I considered asking `SaveManager` for the full list of locked skins and picking from that list minus the last offer. That would be exact, but I don't know that such a list method exists, and the file only uses `GetRandomLockedSkinController`. Adding a new API to `SaveManager` would reach outside this panel. Rerolling with the existing call is cheap, stays inside the panel's job, and needs only a bounded number of attempts. The odds of landing on the same skin again shrink quickly: with three locked skins and five picks it is (1/3)^5, about 0.4 percent.

The feature is an option, so I expose two inspector fields next to the visual references. One is `avoidRepeatingLastOffer`, on by default because that is the behaviour I want in the game. The other is `repeatAvoidanceAttempts`, the maximum number of random picks, defaulting to 5. The file already imports Sirenix.OdinInspector, so I use `Title`, `ShowIf` and `MinValue` to group the fields, hide the count when the option is off, and keep it at least 1. `MinValue` only constrains the inspector, and a value could still arrive as 0 through a prefab or script. So the code also clamps with `Mathf.Max(1, ...)`, which guarantees at least the first pick happens.

The selection moves into a private `ChooseSkinToOffer` method, and `OnEnable` calls it exactly once. It keeps the result in a local and uses it for both the null check and `SetSkin`. The method draws one candidate and returns it straight away in three cases: the candidate is null, the option is off, or `lastOfferSkin` is null (the first offer of the session). Otherwise, while the candidate equals the previous offer and attempts remain, it draws again. If a reroll comes back null it stops and keeps the candidate it already has, so a locked skin found earlier is never swapped for nothing. When every attempt lands on the previous skin, that skin is offered. This matters when it is the only locked skin left: the panel must still offer it rather than close. The comparison uses Unity's `==`, so a destroyed `SkinController` left in `lastOfferSkin` counts as null and skips the avoidance.

Two examples show the difference. Say the locked skins are A, B and C, `lastOfferSkin` is A, and the first draw returns A. Today the panel ignores that draw and shows whatever a second draw returns, which may be A. With the change, the first draw A triggers a reroll. A second draw of C ends the loop and C is shown and stored. In the second example only A is locked and it was offered last time. Today A is shown. With the change, five draws all return A and A is shown. Nothing closes and nothing loops forever.

The edge cases that must not change are these. When no locked skin exists, the first draw is null, the method returns null, and `OnEnable` still calls `Close()` and then goes on to start the particle, the close-button delay and the scale sequence, exactly as today. The existing comment about that stays true. With the option off, the only difference from today is the single draw instead of two. After the player watches the ad, `CheckAndShowSkinUnlocked` probably unlocks the stored skin. It is then no longer locked, cannot be drawn, and the avoidance has nothing to do.

Besides the new fields and method, the header comment needs to say the panel can avoid repeating the previous offer. The comment in `SetSkin` should also say that the stored skin is now read back on the next opening, since that is what turns `lastOfferSkin` from a write-only value into an input. The animation code, `Update`, `Awake` and `Close` do not change.

A test should pin down several things. With the option on and a stubbed random source returning A, A, B, the offered skin is B when the last offer was A. With only A available, A is still offered after the configured number of draws and no more. With the option off, exactly one draw is made. With `repeatAvoidanceAttempts` set to 0, one draw is still made. A null first draw closes the panel as before.

@@ -1,6 +1,7 @@
 /*
- * Offers a randomly chosen locked skin in exchange for a rewarded ad. On enable, it previews the
- * skin in the main panel's viewer, scales the shine and background in, and delays the close
+ * Offers a randomly chosen locked skin in exchange for a rewarded ad, optionally avoiding the skin
+ * that was offered the previous time. On enable, it previews the skin in the main panel's viewer,
+ * scales the shine and background in, and delays the close
  * button; Update spins the shine. The ad callback hands over to GameManager's skin-unlock flow.
  * Closing returns to the previous panel and, outside free mode, resumes the time-out panel
  * sequence.
@@ -22,6 +23,15 @@
     public RectTransform shineRectTransform;
     public Transform backgroundTransform;
     public Image skinBackgroundImage;
+
+    [Title("Skin Selection")]
+    [Tooltip("When enabled, the panel tries not to offer the same skin that was offered the previous time.")]
+    public bool avoidRepeatingLastOffer = true;
+
+    [ShowIf("avoidRepeatingLastOffer")]
+    [MinValue(1)]
+    [Tooltip("Maximum number of random picks made before the previously offered skin is accepted again.")]
+    public int repeatAvoidanceAttempts = 5;
 
     void Awake()
     {
@@ -49,7 +59,8 @@
     void OnEnable()
     {
         // With no locked skin left the panel closes, but the animations below still start.
-        if (SaveManager.Instance.GetRandomLockedSkinController() != null) SetSkin(SaveManager.Instance.GetRandomLockedSkinController());
+        SkinController skinToOffer = ChooseSkinToOffer();
+        if (skinToOffer != null) SetSkin(skinToOffer);
         else Close();
 
         shineRectTransform.localScale = Vector2.zero;
@@ -65,6 +76,29 @@
         seq.Append(shineRectTransform.DOScale(1f, 0.3f)).Join(backgroundTransform.DOScale(1f, 0.3f).SetDelay(0.1f));
     }
 
+    // Picks the locked skin to offer. The pick is made once and reused, so the null check and the
+    // preview always refer to the same skin. With avoidRepeatingLastOffer set, picks equal to the
+    // previously offered skin are retried up to repeatAvoidanceAttempts picks in total; if every
+    // pick lands on it (for example when it is the only locked skin), it is offered again.
+    SkinController ChooseSkinToOffer()
+    {
+        SkinController candidate = SaveManager.Instance.GetRandomLockedSkinController();
+        if (candidate == null || !avoidRepeatingLastOffer) return candidate;
+
+        SkinController previousOffer = GameManager.Instance.lastOfferSkin;
+        if (previousOffer == null) return candidate;
+
+        int attempts = Mathf.Max(1, repeatAvoidanceAttempts);
+        for (int i = 1; i < attempts && candidate == previousOffer; i++)
+        {
+            SkinController reroll = SaveManager.Instance.GetRandomLockedSkinController();
+            if (reroll == null) break;
+            candidate = reroll;
+        }
+
+        return candidate;
+    }
+
     void Update()
     {
         // Turns the shine by -5 degrees per second around the Z axis through its own position.
@@ -73,7 +107,8 @@
 
     public void SetSkin(SkinController skinController)
     {
-        // Stored in GameManager as the skin currently on offer.
+        // Stored in GameManager as the skin currently on offer; the next opening reads it back to
+        // avoid offering the same skin again when avoidRepeatingLastOffer is set.
         GameManager.Instance.lastOfferSkin = skinController;
         skinBackgroundImage.sprite = skinController.backgroundImage.sprite;
         skinBackgroundImage.color = skinController.backgroundImage.color;
